When a resources folder is passed in, the alarm point's default HMI state mappings get a default image for every alarm state that has one, and each of those images is fetched or created in the folder. A caller who only wants pictures for some states, say the active ones, has to accept the rest too.

Let callers say which alarm states should get a default image, for both the type and the identifier form. They should also be able to find out which states have one. States left out keep their mapping, without an image. Existing calls must behave as they do now.

The two public methods named GetDefaultHmiGraphicStateMappings differ only in whether they start from a Type or an IIdentifier. Each hands the result of GetDefaultStateMappings and the folder to GetDefaultHmiGraphicStateMappingsImpl. The only control a caller has over images is the folder itself. With null there are no images at all, as the summary on the builder says. With a folder, every mapping whose integer value has a key in m_AlarmStateImageResourceDictionary goes through the image path, and the comment above the projection says GetCreateDefaultImageItem runs once for each of them.

That is all or nothing, and it has a side effect as well as a visual one. Going by its name and the comments here, GetCreateDefaultImageItem creates the image item in the folder when it is not there yet. So a caller who needs pictures for values 1 and 2 only also gets items for 3 and 4 in the folder, if the base mappings contain those values. Clearing the image on the returned mappings afterwards would not undo that, because ToArray has already run the projection by then. The choice has to be made before the lookup.

The selection is therefore a third argument on a pair of new overloads, one per existing form, passed down to the shared builder. I type it as ICollection&lt;int&gt;, because the dictionary is keyed by int, the builder already casts mapping.Value to int, and Contains is all I need. An array, a List or a HashSet can be passed directly, and System.Collections.Generic already covers the interface. A predicate would be more flexible, but it would bring in the System namespace, whose Type would clash with the Type these signatures use. That is a poor trade for a short list of states.

Letting callers pass their own dictionary of images is the other route the code suggests. It would put HmiDefaultImageResource in a public signature, and whether that type is public still has to be checked. It also answers a different question, namely which picture to use rather than whether to have one. Dropping unselected mappings from the result would be wrong too: the mapping describes the state, and only its picture is optional. An unselected state should look just like a state with no key, which already ends up with a null ImageSource.

A selection by number is awkward if the caller has to guess the numbers, since the dictionary is private. I add a static DefaultImageStates property that returns its keys. The initialiser lists 4 before 3, so I sort the keys to give a caller building a list of choices a sensible ascending order. Because the property reads the dictionary's own keys, the two cannot drift apart if a state is added later.

Inside the projection, the value is cast once into a local and the condition becomes a check on the selection joined with the existing TryGetValue. The selection check comes first, and the join is a short-circuit and, so resource is still definitely assigned wherever the condition is true. Take a folder and a selection of 1 and 2. Today a mapping with value 4 finds MemoryStateImage and takes the image path. With the selection it fails the Contains check and falls into the same path as an unknown value. A mapping with value 2 still finds ActiveAcknowledgedStateImage, exactly as it does today.

The two-argument methods keep their signatures and pass null, which the condition reads as no restriction. For them value 4 still gets its image, and value 5, which has no key, still gets none. I want null to mean every state and an empty collection to mean none, so the builder's summary says so. A number in the selection without a default image is simply ignored, since the lookup would fail anyway. If resourcesFolder is null, the selection has no effect, because the builder tests the folder before anything else.

One point I leave alone is resourcesFolder.GetRef(), which runs whenever there is a folder, even if the selection turns out to be empty. Its counterpart, if there is one, probably sits with the caller, and making the call depend on the selection could upset that balance. The comments do need care, though: the header speaks of both public overloads, and the note above the projection says a matching key is enough for an image to be fetched. Neither would be true any more, so both are reworded.

A test should compare the two-argument result with the new overload given null, and expect the same images. With a selection of 1 and 2 it should check that the number of mappings is unchanged, that only those two values have an ImageSource, and that the folder gains no items for the others. It should cover the Type and IIdentifier forms, an empty selection, a selection holding 5, and a null folder. DefaultImageStates should come back in ascending order with 3 before 4.

@@ -1,9 +1,10 @@
 /*
  * Builds the default HMI graphic state mappings for the alarm point type on top of
- * AlarmPointTypeDescriptor. Both public overloads get the base type's default state mappings, from
+ * AlarmPointTypeDescriptor. The public overloads get the base type's default state mappings, from
  * a Type or an IIdentifier, and pass them to one shared builder. The builder marks every mapping
  * as not value-editable. When a resources folder is given, it also attaches a default image chosen
- * by the mapping's integer state value.
+ * by the mapping's integer state value. Callers can limit those images to the alarm states they
+ * select.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,51 @@
             {3, ImageResources.MemoryAcknowledgedStateImage},
         };
 
+        /// <summary>
+        /// The alarm state values that have a default image, in ascending order. These are the
+        /// values worth passing as imageStates.
+        /// </summary>
+        public static IEnumerable<int> DefaultImageStates
+        {
+            get { return m_AlarmStateImageResourceDictionary.Keys.OrderBy(state => state); }
+        }
+
         public HmiGraphicStateMappings GetDefaultHmiGraphicStateMappings(Type type, Item resourcesFolder)
         {
-            return GetDefaultHmiGraphicStateMappingsImpl(GetDefaultStateMappings(type), resourcesFolder);
+            return GetDefaultHmiGraphicStateMappingsImpl(GetDefaultStateMappings(type), resourcesFolder, null);
+        }
+
+        /// <summary>
+        /// Attaches default images only to the alarm states in imageStates. The other states keep
+        /// their mapping without an image. A null imageStates selects every state.
+        /// </summary>
+        public HmiGraphicStateMappings GetDefaultHmiGraphicStateMappings(Type type, Item resourcesFolder, ICollection<int> imageStates)
+        {
+            return GetDefaultHmiGraphicStateMappingsImpl(GetDefaultStateMappings(type), resourcesFolder, imageStates);
         }
 
         public HmiGraphicStateMappings GetDefaultHmiGraphicStateMappings(IIdentifier typeName, Item resourcesFolder)
         {
-            return GetDefaultHmiGraphicStateMappingsImpl(GetDefaultStateMappings(typeName), resourcesFolder);
+            return GetDefaultHmiGraphicStateMappingsImpl(GetDefaultStateMappings(typeName), resourcesFolder, null);
+        }
+
+        /// <summary>
+        /// Attaches default images only to the alarm states in imageStates. The other states keep
+        /// their mapping without an image. A null imageStates selects every state.
+        /// </summary>
+        public HmiGraphicStateMappings GetDefaultHmiGraphicStateMappings(IIdentifier typeName, Item resourcesFolder, ICollection<int> imageStates)
+        {
+            return GetDefaultHmiGraphicStateMappingsImpl(GetDefaultStateMappings(typeName), resourcesFolder, imageStates);
         }
 
         /// <summary>
         /// With no folder, the result carries no images at all. With a folder, each mapping is
         /// looked up by (int)mapping.Value. For example, a value of 2 gets
         /// ActiveAcknowledgedStateImage, while a value of 5 has no key and gets a null ImageSource.
-        /// Both branches return StateMappingType.Value.
+        /// When imageStates is not null, a value outside it is treated like a value without a key,
+        /// so an empty collection gives no images. Both branches return StateMappingType.Value.
         /// </summary>
-        private HmiGraphicStateMappings GetDefaultHmiGraphicStateMappingsImpl(IEnumerable<IStateMapping> mappings, Item resourcesFolder)
+        private HmiGraphicStateMappings GetDefaultHmiGraphicStateMappingsImpl(IEnumerable<IStateMapping> mappings, Item resourcesFolder, ICollection<int> imageStates)
         {
             if (resourcesFolder == null)
             {
@@ -62,10 +91,14 @@
                 resourcesFolder.GetRef();
 
                 // ToArray runs the projection right away, so GetCreateDefaultImageItem is called
-                // once for each mapping whose value has a matching key, during this call.
+                // once for each mapping whose value is selected and has a matching key, during
+                // this call. No image item is fetched or created for the other states.
                 var result = mappings.Select(mapping =>
                 {
-                    if (m_AlarmStateImageResourceDictionary.TryGetValue((int)mapping.Value, out HmiDefaultImageResource resource))
+                    int stateValue = (int)mapping.Value;
+                    bool isSelected = imageStates == null || imageStates.Contains(stateValue);
+
+                    if (isSelected && m_AlarmStateImageResourceDictionary.TryGetValue(stateValue, out HmiDefaultImageResource resource))
                     {
                         return new HmiGraphicStateMapping(mapping)
                         {
